The end-of-game dialog reads the player's diamond balance and the price of continuing once, when it opens. If either changes while the dialog is up, the labels go stale, and a continue button that was disabled for lack of diamonds stays disabled even when the balance now covers the price. The player can then only stop. While the dialog is open, both figures should stay current and the continue button should be usable exactly when the balance covers the price. The figures should not move once the player has chosen to pay. Label wording, price and payment stay as they are.

Open takes a snapshot. It reads Diamond and NEED_DIAMOND_IN_GAME into two locals, writes them into needLabel and reminderLabel, compares them once, and disables the continue button when the balance is short. After that nothing in the class looks at the two vars again until the player pays, so the dialog describes the moment it opened and not the moment the player decides. The comment beside the disabling line admits half of this: nothing in the class turns the button back on.

With numbers, suppose the dialog opens with a balance of 1 and a price of 3. The labels read "X3" and "您还剩余1个", and the button is disabled. If the balance then rises to 4, the present lines leave all three as they are, and the player who can now pay is still refused. With the new lines the reminder becomes "您还剩余4个" on the same frame or the next one, and the button is enabled, because 4 >= 3.

The same one-way disabling matters if one dialog instance is ever opened twice. An open with too few diamonds switches the button off, and a later open with enough would find it still off, since the sufficient case does nothing today. I do not know whether instances are reused, so I treat this as a possibility. Assigning isEnabled from the comparison covers it at no extra cost, and where the button is already enabled the assignment leaves it enabled.

The first step is to have a single place that presents the offer. _ShowOffer takes a balance and a price, writes both labels with the wording they have now, and sets the button from curDiamond >= needDiamond, which is the exact opposite of the present curDiamond < needDiamond test. A balance equal to the price therefore still allows continuing, as it does now. Open calls it with freshly read values, so the first thing the player sees is what they see today whenever the button starts out enabled.

To notice changes, I would like a notification from VarManager, but the only calls I can rely on here are GetVar and AddToVar, and inventing an event that it may not raise would be guesswork. Reading two integers per frame while one modal dialog is up is cheap. _ShowOffer remembers the pair it last displayed, so the label strings are rebuilt and the button touched only when one of the two numbers differs.

The dialog controller fetches this class with GetComponent, so it is a component and receives Unity's frame messages. I choose LateUpdate over Update for two reasons. It runs after the Update calls of the frame, so it picks up a balance that changed earlier in that same frame. It is also less likely to collide with a message the Dialog base class already handles, though that is still worth a quick check. A coroutine would work too, but it needs an active object at the moment Open runs, and I would have to stop it separately.

Pausing deserves a thought, because Open pauses the game first. If GameManager implements paused through the time scale, anything based on scaled time, such as InvokeRepeating, would stall exactly when this dialog is showing. LateUpdate is still called with a time scale of zero, and the check uses no elapsed time, so it works whichever way the pause is done.

LateUpdate can also arrive before Open or after Close, if the object exists outside that window. The _isFollowing flag limits the work to the period in which the figures are meant to be live. It starts false, Open sets it once the first offer is on display, and Close clears it before doing anything else.

Paying needs the flag as well. The continue handler itself takes the cost from Diamond and raises the price by one. If closing takes a few frames, which is probably up to the dialog controller, a following dialog would show the player the lower balance next to the next price, and might grey out the button they have just pressed. With a price of 2 and 5 diamonds, the labels would jump to "X3" and "您还剩余3个" on the way out. Clearing _isFollowing just before the price is read keeps the figures at "X2" and 5. The payment itself is untouched.

A test should open the dialog with 1 diamond against a price of 3, raise the balance to 4, let a frame pass, and expect the new reminder text and an enabled button. It should then drop the balance to 2 and expect the button to be disabled again, and cover the equal case of 3 against 3. Two more cases are worth pinning down: after continuing, the labels keep the values the player agreed to, and after Close a change to Diamond leaves the labels alone. The header comment also has to change, since it describes only the one-time disabling.

@@ -1,8 +1,9 @@
 /*
  * Offers the player, when a game ends, a choice between stopping and paying diamonds to continue.
  * Open pauses the game, darkens the screen to 0.8 alpha, shows the price from NEED_DIAMOND_IN_GAME
- * and the current Diamond balance, and disables the continue button when the balance is short.
- * Close removes the handlers, unpauses and restores the default darkening.
+ * and the current Diamond balance. Both figures are followed while the dialog is open, and the
+ * continue button is enabled only while the balance covers the price.
+ * Close stops following, removes the handlers, unpauses and restores the default darkening.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     public UILabel needLabel;
     public UILabel nicknameLabel;
 
+    /// <summary>
+    /// True from Open until the player pays or the dialog closes. The labels and the continue
+    /// button follow the balance and the price only during that time.
+    /// </summary>
+    private bool _isFollowing = false;
+    private int _shownDiamond;
+    private int _shownNeedDiamond;
+
     public override void Open()
     {
         _PauseGame();
@@ -29,15 +38,8 @@
 
         int curDiamond = Singleton<VarManager>.Instance.GetVar<int>("Diamond");
         int needDiamond = Singleton<VarManager>.Instance.GetVar<int>("NEED_DIAMOND_IN_GAME");
-        needLabel.text = "X" + needDiamond;
-
-        reminderLabel.text = "您还剩余" + curDiamond + "个";
-
-        if (curDiamond < needDiamond)
-        {
-            // Only disabled here; nothing in this class turns the button back on.
-            continuedBtn.gameObject.GetComponent<UIButton>().isEnabled = false;
-        }
+        _ShowOffer(curDiamond, needDiamond);
+        _isFollowing = true;
 
         nicknameLabel.text = Singleton<VarManager>.Instance.GetVar<string>("NICKNAME");
   
@@ -45,6 +47,8 @@
 
     public override void Close()
     {
+        _isFollowing = false;
+
         endGameBtn.OnClickEvent -= _OnEndGame;
         continuedBtn.OnClickEvent -= _OnContinuedGame;
 
@@ -69,6 +73,10 @@
 
         Singleton<StateManager>.Instance.state = "TERMINATING";
 
+        // The payment changes both figures. Keep showing the ones the player agreed to, in case the
+        // dialog stays on screen for a few more frames.
+        _isFollowing = false;
+
         // The price is read before it is raised, so each continue costs one diamond more than the
         // last. For example, a price of 2 with 5 diamonds leaves 3 diamonds and a price of 3.
         int thisTimeDiamondCost = Singleton<VarManager>.Instance.GetVar<int>("NEED_DIAMOND_IN_GAME");
@@ -78,6 +86,36 @@
         // Logs the spend under "Rebirth" and then posts the log over HTTP.
         Singleton<LogUtil>.Instance.SaveYuanbaoUseInfo("Rebirth", thisTimeDiamondCost);
         Singleton<HttpBusiness>.Instance.PostYuanbaoUseInfo();
+    }
+
+    /// <summary>
+    /// Picks up changes of the balance or the price made during the frame. Uses no elapsed time, so
+    /// it does not depend on how the game is paused.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_isFollowing)
+        {
+            return;
+        }
+
+        int curDiamond = Singleton<VarManager>.Instance.GetVar<int>("Diamond");
+        int needDiamond = Singleton<VarManager>.Instance.GetVar<int>("NEED_DIAMOND_IN_GAME");
+
+        if (curDiamond != _shownDiamond || needDiamond != _shownNeedDiamond)
+        {
+            _ShowOffer(curDiamond, needDiamond);
+        }
+    }
+
+    private void _ShowOffer(int curDiamond, int needDiamond)
+    {
+        _shownDiamond = curDiamond;
+        _shownNeedDiamond = needDiamond;
+
+        needLabel.text = "X" + needDiamond;
+        reminderLabel.text = "您还剩余" + curDiamond + "个";
+        continuedBtn.gameObject.GetComponent<UIButton>().isEnabled = curDiamond >= needDiamond;
     }
 
     private void _PauseGame()
